Querying the storage pools of a disk array fails completely when a single pool reports a total or used capacity above what a 32-bit signed integer can hold. None of the array's pools can then be read normally. Such a pool should still be listed, with any oversized capacity figure shown as the largest value its field can hold. All other figures must stay exactly as they are.

GetPoolCapacity hands back four UInt64 figures for a pool, and they are copied into the StorageProfile through Convert.ToInt32 for Size and Usage and Convert.ToInt64 for PhysicalSize and ConsumedSize. Those conversions are checked: a value beyond the target type raises OverflowException. Nothing around the assignments deals with that, so the exception leaves the pool handling and ends up in the general catch, which throws whatever ParseException makes of it. One oversized pool therefore costs the caller the whole query, including pools whose figures are perfectly ordinary.

Take a pool with a total of 3000000000 and a used figure of 500. Today the Size assignment throws and Usage is never reached. With the figures held at the limit, Size becomes 2147483647, Usage is still 500, and the work carries on. A total of 2147483647 converts today and gives the same result afterwards, because only values strictly above the maximum are replaced. The 64-bit pair has the same weakness much further out: a consumed size of 10000000000000000000 throws now and would read 9223372036854775807.

The cleanest cure would be a wider type for Size and Usage, but those are properties of the shared model, and other code probably stores or displays them as int, so that is a much larger change than this problem justifies. An unchecked cast is worse than the failure, since 3000000000 would turn into a negative size. Skipping the pool would hide it from the very query meant to find it. Holding the figure at the limit keeps the pool present and errs towards too small, never towards space that is not there. I want the rule in two small private helpers, one per width, so the four assignments stay readable and the reason is written down once.

The price is precision. A Size of 2147483647 then means that much or more, and if both total and used exceed the limit they come out equal, so a caller subtracting them sees no free space. I accept that as the cautious direction. Because the clamp never reverses order, a used figure that does not exceed the total still does not exceed it afterwards. The comment above the capacity call currently promises an OverflowException, so it has to change too. Callers get the operation from the provider with a manager, a disk array and options, and none of that is affected.

A test should use an array with one ordinary pool and one whose total is 3000000000, and check that both appear, the ordinary one with its exact figures and the large one with Size at 2147483647. It should also pin the boundary at 2147483647 and 2147483648, which must give the same Size, and do the same for one of the 64-bit figures around its own maximum.

@@ -153,14 +153,14 @@
                         poolData.Name = poolInfo.ElementName;
 
                         UInt64 totalCapacity = 0, usedCapacity = 0, physicalCapacity = 0, consumedSize = 0;
-                        // GetPoolCapacity fills all four figures; the checked conversions below
-                        // throw OverflowException if a value does not fit, for Size and Usage when
-                        // it is above int.MaxValue.
+                        // GetPoolCapacity fills all four figures. A figure too large for its
+                        // property is held at the maximum of that type, so that one very large
+                        // pool does not make the query fail for every pool of the array.
                         SmisUtility.GetPoolCapacity(poolInfo, out totalCapacity, out usedCapacity, out physicalCapacity, out consumedSize);
-                        poolData.Size = Convert.ToInt32(totalCapacity);
-                        poolData.Usage = Convert.ToInt32(usedCapacity);
-                        poolData.PhysicalSize = Convert.ToInt64(physicalCapacity);
-                        poolData.ConsumedSize = Convert.ToInt64(consumedSize);
+                        poolData.Size = ClampToInt32(totalCapacity);
+                        poolData.Usage = ClampToInt32(usedCapacity);
+                        poolData.PhysicalSize = ClampToInt64(physicalCapacity);
+                        poolData.ConsumedSize = ClampToInt64(consumedSize);
                         
                         // Thin Provisioning か
                         poolData.PoolType = SmisUtility.IsThinPool(poolInfo) ? StoragePoolType.Thin : StoragePoolType.Thick;
@@ -238,5 +238,24 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Converts a capacity figure to int. A figure above int.MaxValue gives int.MaxValue,
+        /// which then means "this much or more".
+        /// </summary>
+        /// <param name="capacity">Capacity figure reported for a pool.</param>
+        private static int ClampToInt32(UInt64 capacity)
+        {
+            return capacity > int.MaxValue ? int.MaxValue : Convert.ToInt32(capacity);
+        }
+
+        /// <summary>
+        /// Converts a capacity figure to long. A figure above long.MaxValue gives long.MaxValue.
+        /// </summary>
+        /// <param name="capacity">Capacity figure reported for a pool.</param>
+        private static long ClampToInt64(UInt64 capacity)
+        {
+            return capacity > long.MaxValue ? long.MaxValue : Convert.ToInt64(capacity);
+        }
     }
 }
